The lives timer spells its saved PlayerPrefs entries, "lives" and "nextLife", out again at every read and write. It also names the method it polls with a plain string and builds the Unix epoch inline. A typo in any of these still compiles and fails quietly: saved lives stop loading, or the once-a-second refill never runs. Each of these should be written once, under a name the compiler checks. The stored key names, the one-second poll and the timestamp values must stay exactly as they are, so existing saves keep loading.

The component's whole job is a life count that survives restarts, and that persistence hangs on two string literals. Start reads PlayerPrefs.GetInt("lives", maxLives) and PlayerPrefs.GetInt("nextLife", 0). Regenerate writes "nextLife", AddLife writes "lives", and SubtractLife writes both again. That makes six spellings of two names in four methods, and nothing ties them together. If one read or write drifts, for example "nextlife" in a single spot, the compiler is satisfied and the game quietly reads or writes a different entry.

The failure would be hard to spot. A misspelled read of the next-life key falls back to the default of 0. The comment in Start already explains what that means: below the cap, the first tick grants a life at once. So a typo there would hand out a free life on every launch instead of resuming the saved countdown. A misspelled write would go the other way: the countdown would never persist, and that also only shows after a restart.

The polling has the same weakness. InvokeRepeating("Regenerate", 1f, 1f) finds the method by its string name at runtime. If Regenerate is ever renamed, the string stays behind and lives simply stop refilling. Unity may log a warning, but the build still succeeds. Next to it, UnixTimestamp builds new DateTime(1970, 1, 1) on every call as an anonymous literal, with an unspecified Kind. That is legal, but it hides that this is the epoch for the values stored under the next-life key.

I want each of these written exactly once. The two keys become private const strings, LivesKey and NextLifeKey. Their values stay "lives" and "nextLife" character for character, and every GetInt and SetInt goes through them. Each gets a summary in the same triple-slash style the file already uses for RegenInterval. The summary says the stored name must not change, because saved games already use it. Without that warning the named constant would invite exactly the wrong cleanup: someone "fixing" the casing of the value would orphan every player's save.

For the method name I use nameof(Regenerate). That is the smallest change that makes a rename a compile error while leaving the call itself alone. nameof is resolved at compile time to the literal "Regenerate", so InvokeRepeating receives the same string it gets now. The two 1f arguments become a PollInterval constant, because the header promises that Start polls every second and that promise should live in one place. nameof needs a C# 6 compiler. That is probably what this project builds with, but it still has to be checked before relying on it.

The code itself suggests a bigger change: replacing InvokeRepeating with a coroutine that waits one second and calls Regenerate in a loop. I am not doing that here. A coroutine's lifetime is tied to the GameObject and component state in ways that may differ from an invoke, for example when the object is deactivated. Changing when refills happen is not what this task is about. The goal is to stop referring to things through unchecked text, and nameof does that without touching scheduling.

The epoch becomes a static readonly UnixEpoch, built as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). It cannot be a const because DateTime is not a constant type. Marking it Utc documents what the timestamps mean. It does not change the arithmetic, because DateTime.Subtract compares ticks and ignores Kind. I keep the Math.Truncate and the int cast exactly as they are, so the integer stored under the next-life key is unchanged.

Here is a worked example. At 2021-01-01 00:00:00 UTC, the present UnixTimestamp computes DateTime.UtcNow minus an unspecified-kind 1970-01-01. That is 18628 days, or 1609459200 seconds, truncated to 1609459200. With UnixEpoch the subtraction gives the same 18628 days and the same 1609459200. Now take a player who starts at full lives, say 5, and calls SubtractLife at that moment. Today it stores 1609461000 (1609459200 + 1800) under "nextLife" and 4 under "lives". Afterwards it stores the same two numbers under NextLifeKey and LivesKey, whose values are those same two strings. A save written before the change reads back identically afterwards.

Nothing outside the class should notice. The new constants and the epoch are private. The public fields maxLives, lives, nextLife and RegenInterval keep their names and defaults. Elsewhere the program adds the component with AddComponent<Timer>() and sets maxLives to 5, and that keeps working as it does now. The comments in the file stay true: the header still describes the lives and nextLife keys and polling every second. The Start comment about a missing key reading as 0 still holds, because the default argument stays 0.

The edge cases are the ones where literal and constant might differ. Both keys are case-sensitive in PlayerPrefs, so the constant values must match the old literals exactly, including the capital L in nextLife. The Regenerate write sits inside the refill branch and the SubtractLife write sits after the full-count check. Both keep their positions, so the order of writes relative to lives-- and AddLife is unchanged. The poll still starts after one second and repeats every second, because both arguments are the same 1f as before.

A test should pin the stored format rather than the constants. After SubtractLife from a full count, PlayerPrefs.GetInt with the literal strings "lives" and "nextLife" should return the component's fields, and a fresh component's Start should read them back. A second check should compare UnixTimestamp against a timestamp computed independently for a fixed instant. Together these catch both a misspelled constant and any drift in the epoch arithmetic.

@@ -17,6 +17,26 @@
     /// </summary>
     public int RegenInterval = 1800;
 
+    /// <summary>
+    /// PlayerPrefs key for the saved life count. Saved games already use this name, so it
+    /// must stay "lives".
+    /// </summary>
+    const string LivesKey = "lives";
+    /// <summary>
+    /// PlayerPrefs key for the Unix time, in seconds, at which the next life is due. Saved
+    /// games already use this name, so it must stay "nextLife".
+    /// </summary>
+    const string NextLifeKey = "nextLife";
+    /// <summary>
+    /// Seconds between calls to Regenerate, and the delay before the first one.
+    /// </summary>
+    const float PollInterval = 1f;
+    /// <summary>
+    /// Midnight, January 1, 1970, UTC: the zero point of the Unix timestamps stored under
+    /// NextLifeKey.
+    /// </summary>
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /*
      * UnixTimestamp()
      * 
@@ -28,7 +48,7 @@
      */
     int UnixTimestamp()
     {
-        return (int)Math.Truncate(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+        return (int)Math.Truncate(DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds);
     }
 
     /*
@@ -43,10 +63,10 @@
 
     void Start()
     {
-        lives = PlayerPrefs.GetInt("lives", maxLives);
+        lives = PlayerPrefs.GetInt(LivesKey, maxLives);
         // A missing key reads as 0, so below the cap the first tick grants a life at once.
-        nextLife = PlayerPrefs.GetInt("nextLife", 0);
-        InvokeRepeating("Regenerate", 1f, 1f);
+        nextLife = PlayerPrefs.GetInt(NextLifeKey, 0);
+        InvokeRepeating(nameof(Regenerate), PollInterval, PollInterval);
     }
 
     void Regenerate()
@@ -58,7 +78,7 @@
         {
             AddLife();
             nextLife += RegenInterval;
-            PlayerPrefs.SetInt("nextLife", nextLife);
+            PlayerPrefs.SetInt(NextLifeKey, nextLife);
         }
     }
 
@@ -67,7 +87,7 @@
         if (lives < maxLives)
         {
             lives++;
-            PlayerPrefs.SetInt("lives", lives);
+            PlayerPrefs.SetInt(LivesKey, lives);
         }
     }
 
@@ -83,9 +103,9 @@
         {
             nextLife = UnixTimestamp() + RegenInterval;
         }
-        PlayerPrefs.SetInt("nextLife", nextLife);
+        PlayerPrefs.SetInt(NextLifeKey, nextLife);
         lives--;
-        PlayerPrefs.SetInt("lives", lives);
+        PlayerPrefs.SetInt(LivesKey, lives);
         return true;
     }
 
